Loading a method definition silently drops any attribute, element or other node that the method type does not know, as long as the schema lets it through. The only trace is a Verbose log entry, so a misspelled setting looks as if it were loaded. Callers should be able to ask for such content to be rejected when they load from a string. Every unknown item should then be reported with its position, in the same single validation exception as the schema errors. Schema-instance attributes such as xsi:type must stay acceptable. Callers who do not ask keep today's behaviour.

Loading has two layers that can object to a document. The validating reader puts schema errors into the errors list, and LoadMxml throws an XmlValidationException if that list holds anything. The XmlSerializer has its own view of what belongs in a Method, and it raises UnknownAttribute, UnknownElement and UnknownNode for the rest. Today those events only write Verbose log entries, so nothing the serializer fails to recognise ever reaches the list.

That matters when the schema is looser than the type, for instance where it allows arbitrary attributes or has fallen out of step with the class. The content passes validation, the serializer skips it, and the caller gets a method that lacks something the document said. The program's method serializer loads from a string and also turns methods back into XML, so a value dropped on the way in is probably gone for good once the method is written out again.

I don't want to make this strict for everyone. Tolerating unknown content is a sensible default for definitions written by a newer version, and existing callers pass one string and rely on what they get. So I keep LoadMxml(string) and let it delegate to an overload with a rejectUnknownContent flag set to false. I prefer a real overload to an optional parameter because the one-argument signature then still exists as it is, for compiled callers and for anyone using it as a delegate.

The simplest strict variant would throw from inside the event handlers. That stops at the first unknown item, which goes against how this loader works: it gathers all problems and reports them together. Adding to the errors list lets the read continue, so three misspelled attributes and a schema error come out in one exception. The existing check on errors.Count then does the throwing, and I need no second failure path.

I put the collecting handlers in a separate CollectUnknownContent instead of teaching CreateXmlSerializer a new mode. Serialization needs a serializer too and has no interest in unknown input. The private LoadMxml attaches the extra handlers to the serializer it has just obtained, and only when the flag is set. The Verbose logging handlers stay attached in both modes, so the log reads the same whichever way a document is loaded.

The events overlap, which is the main trap. XmlSerializer raises UnknownNode for attributes and elements as well as the more specific events, so collecting from all three without a filter would list each misspelled attribute twice. The UnknownNode handler therefore skips the Attribute and Element node types and keeps only the remainder, such as stray text. The log has that doubling today, and I leave it alone because it is harmless there.

The other trap is the schema-instance namespace. Attributes like xsi:schemaLocation or xsi:type can surface as unknown attributes even though they are legitimate instructions to XML tooling. Rejecting them would make strict loading useless for perfectly good documents, so I compare the attribute's namespace with XmlSchema.InstanceNamespace and ignore a match. The comparison is on the namespace and not on the xsi prefix, since a document may bind any prefix it likes.

For the entries themselves I use XmlException, because its constructor takes a line number and position and works them into the message. XmlSchemaException would also carry a position, but it would wrongly suggest that the schema objected. Take a document whose root has an extra attribute speed="3" that the schema permits and the type lacks. Under the present code the errors list stays empty and the method comes back without the value. With the flag set to true the list holds one entry that starts "The attribute speed is unknown." and LoadMxml throws; with false the result is the same as now.

If the schema forbids that attribute too, today's list has one schema error and loading throws already. In strict mode the list holds two entries, one from each layer. I accept that: they are separate findings, and matching them up by position would be fragile. AfterDeserialization still runs before the list is checked, so if it throws, its exception joins the unknown-content entries instead of hiding them. The comment at the throw mentions only schema errors, so it has to cover rejected content as well, and so does the description at the top.

Tests should pin down the default first: unknown content that the schema allows still loads through the one-argument call and through an explicit false. For strict loading I would check that one unknown attribute and one unknown element give exactly two entries, which guards the UnknownNode filter. I would also check that stray text is reported once, and that a document whose only extra is an xsi:schemaLocation attribute loads without error.

@@ -3,7 +3,8 @@
  * against DotNetFrameworkXmlSerializer's schema set while it deserializes. It gathers every
  * validation error and exception in one list and throws a single XmlValidationException if that
  * list is not empty; otherwise it runs AfterDeserialization and returns the method. Unknown
- * attributes, elements and nodes do not stop loading; they are logged at Verbose level. SaveMxml
+ * attributes, elements and nodes do not stop loading by default; they are logged at Verbose level.
+ * A caller can ask LoadMxml to reject them, and they then join the same list of errors. SaveMxml
  * and ToXml serialize in the other direction, and SaveMxml reports failure by logging and
  * returning false.
  */
@@ -32,6 +33,16 @@
 		/// </summary>
 		public static Method LoadMxml(string methodXml)
 		{
+			return LoadMxml(methodXml, false);
+		}
+
+		/// <summary>
+		/// If rejectUnknownContent is true, attributes, elements and other nodes that the method type
+		/// does not know count as errors, even where the schema allows them. They are reported
+		/// together with the schema errors. If it is false, they are only logged.
+		/// </summary>
+		public static Method LoadMxml(string methodXml, bool rejectUnknownContent)
+		{
 			var method = (Method)null;
 			var errors = new List<Exception>();
 			var readerSettings = CreateReaderSettings(errors);
@@ -39,7 +50,7 @@
 			{
 				using (var reader = XmlReader.Create(new System.IO.StringReader(methodXml), readerSettings))
 				{
-					method = LoadMxml(reader);
+					method = LoadMxml(reader, rejectUnknownContent, errors);
 				}
 			}
 			catch (Exception e)
@@ -49,7 +60,8 @@
 			if (errors.Count > 0)
 			{
 				// Any collected error causes a throw, even if deserialization produced a method,
-				// so a document with schema errors never yields a result.
+				// so a document with schema errors, or with unknown content that the caller rejects,
+				// never yields a result.
 				throw XmlValidationException.Create(typeof(IMethod), errors);
 			}
 			return method;
@@ -113,12 +125,44 @@
 		}
 
 		/// <summary>
+		/// Adds an error to the caller's list for each unknown attribute, element or other node. The
+		/// handlers do not throw, so the read goes on and all unknown content is found.
+		/// </summary>
+		private static void CollectUnknownContent(XmlSerializer xmlSerializer, List<Exception> errors)
+		{
+			xmlSerializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+			{
+				// Attributes such as xsi:type and xsi:schemaLocation are legitimate in any document.
+				if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+				{
+					errors.Add(new XmlException(string.Format("The attribute {0} is unknown.", e.Attr.Name), null, e.LineNumber, e.LinePosition));
+				}
+			};
+			xmlSerializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+			{
+				errors.Add(new XmlException(string.Format("The element {0} is unknown.", e.Element.Name), null, e.LineNumber, e.LinePosition));
+			};
+			xmlSerializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+			{
+				// This event is raised for attributes and elements too, which are collected above.
+				if (e.NodeType != XmlNodeType.Attribute && e.NodeType != XmlNodeType.Element)
+				{
+					errors.Add(new XmlException(string.Format("The node {0} is unknown.", e.Name), null, e.LineNumber, e.LinePosition));
+				}
+			};
+		}
+
+		/// <summary>
 		/// AfterDeserialization runs only after the whole object graph has been read. Anything it
 		/// throws is caught by the public LoadMxml and added to its error list.
 		/// </summary>
-		private static Method LoadMxml(XmlReader methodReader)
+		private static Method LoadMxml(XmlReader methodReader, bool rejectUnknownContent, List<Exception> errors)
 		{
 			var xmlSerializer = CreateXmlSerializer();
+			if (rejectUnknownContent)
+			{
+				CollectUnknownContent(xmlSerializer, errors);
+			}
 			var method = (Method)xmlSerializer.Deserialize(methodReader);
 			method.AfterDeserialization();
 			return method;
